A login command built with a list of options, or given one through setOptions, keeps the caller's own list. If the caller later adds to, clears or reuses that list, a command that is already prepared changes without anyone touching it. Once a command has been given its options, it should hold what the list contained at that moment. Two commands made from the same list with otherwise equal data must still compare equal. Comparison and hashing should therefore follow the option items and their order, not which list object is held. A missing list must stay missing, distinct from an empty one.

Both constructors end by assigning the options argument straight to the field, and setOptions does the same with its value. ArrayList is a reference type, so after any of these calls the command and its caller hold one and the same list. The strings beside it are immutable and the two type numbers are plain ints, so the options are the only part of a command that can change from outside without a call on the command.

Take a caller that has a list holding one option A, builds a command from it and then appends B to the list for some other purpose. Today the command now carries A and B, although it was prepared with A alone. If the caller clears the list instead, the command loses its options entirely. With the copy in place the command still holds exactly A in both cases. LoginCommandBuilder returns a new LoginCommand directly, and a builder is the sort of code that may well be used twice with one list, though whether it does so still has to be checked.

The remedy is to copy at the point where the list enters the object, and to do so at all three entry points. Copying in only one constructor would make the result depend on whether the caller passes enums or raw numbers. Asking callers to copy first is the other possibility, but it leaves the weakness here and depends on every caller remembering. I put the copy in one small private helper so that the null rule is written once: null stays null, and anything else becomes a new ArrayList over the same items.

The copy is shallow. The option objects themselves remain shared, so changing a field inside A is still seen by everyone who holds A. I accept that, because the problem is list membership, and cloning items would require knowledge of their type that these lines do not have. The helper also performs no cast, so a list with unexpected element types is accepted exactly as it is now, and the order is kept.

Copying alone would break something that works today. The typed Equals compares the options with object.Equals, and ArrayList does not override that, so the answer is true only when both commands hold the same instance. Two commands built from one list, with all other fields matching, are equal now. With copies and the old comparison they would become unequal. So the comparison has to look at the items, in order, and SequenceEqual over Cast<object> does that with each item's own Equals and tolerates null items.

This has one further visible effect: commands whose separate lists hold equal items now compare equal, where today they do not. How far that reaches depends on whether the option type defines its own equality; it probably does, but even without it the shared-list case holds, since the copies contain the same references. A null list and an empty list remain unequal, and two null lists remain equal.

The hash must follow the same rule, or equal commands could land in different buckets. I mix in the item count and then each item's hash with the existing multiply-by-397 step. If the running value before the options is 0 and the list holds a single item whose hash is 5, the count step gives 1 and the item step gives 397 ^ 5, which is 392, for any list object with that content. Today the last step uses the list object's own hash, which differs between two copies. A command with null options keeps its present hash, since the count step adds 0 just as before. A command should not have its options altered while it serves as a dictionary key, which is already true of the other mutable fields.

Tests should build a command through each constructor and through setOptions, then add to and clear the source list and check that the command's options stay as they were. They should also check that two commands from one list are equal with matching hashes, that a different order or an extra item makes them unequal, that null differs from empty, and that a null argument does not throw.

@@ -49,7 +49,7 @@
         this.authToken = authToken;
         this.genderType = (int)genderType;
         this.socialNetworkType = (int)socialNetworkType;
-        this.options = options;
+        this.options = CopyOptions(options);
     }
 
     /// <summary>
@@ -65,7 +65,7 @@
         this.authToken = authToken;
         this.genderType = genderType;
         this.socialNetworkType = socialNetworkType;
-        this.options = options;
+        this.options = CopyOptions(options);
     }
 
     [JsonProperty("socialNumberId")]
@@ -259,7 +259,16 @@
 
 					public  void	setOptions(ArrayList value)
 		{
-			this.options = value;
+			this.options = CopyOptions(value);
+		}
+
+		/// <summary>
+		/// Copies the list but not its items, so later edits to the caller's list do not reach this
+		/// command. Null stays null, and the item types are not checked.
+		/// </summary>
+		private static ArrayList CopyOptions(ArrayList source)
+		{
+			return source == null ? null : new ArrayList(source);
 		}
 		
 		
@@ -282,10 +291,23 @@
 
         protected bool Equals(LoginCommand other)
         {
-            // The options are compared with object.Equals, and ArrayList does not override it. Two
-            // commands with option lists holding equal items still differ unless they share one
-            // list instance, and the hash follows the same reference rule.
-            return string.Equals(socialNumberId, other.socialNumberId) && string.Equals(firstName, other.firstName) && string.Equals(lastName, other.lastName) && string.Equals(birthday, other.birthday) && string.Equals(email, other.email) && string.Equals(authToken, other.authToken) && genderType == other.genderType && socialNetworkType == other.socialNetworkType && Equals(options, other.options);
+            // Each command holds its own copy of the options, so they are compared item by item and
+            // in order. The hash follows the same rule.
+            return string.Equals(socialNumberId, other.socialNumberId) && string.Equals(firstName, other.firstName) && string.Equals(lastName, other.lastName) && string.Equals(birthday, other.birthday) && string.Equals(email, other.email) && string.Equals(authToken, other.authToken) && genderType == other.genderType && socialNetworkType == other.socialNetworkType && OptionsEqual(options, other.options);
+        }
+
+        private static bool OptionsEqual(ArrayList first, ArrayList second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            // A missing list is not the same as an empty one.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.Cast<object>().SequenceEqual(second.Cast<object>());
         }
 
         public override int GetHashCode()
@@ -302,7 +324,14 @@
                 hashCode = (hashCode * 397) ^ (authToken != null ? authToken.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ genderType;
                 hashCode = (hashCode * 397) ^ socialNetworkType;
-                hashCode = (hashCode * 397) ^ (options != null ? options.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (options != null ? options.Count : 0);
+                if (options != null)
+                {
+                    foreach (object option in options)
+                    {
+                        hashCode = (hashCode * 397) ^ (option != null ? option.GetHashCode() : 0);
+                    }
+                }
                 return hashCode;
             }
         }
